When a client's fitting moves to another product, the feedback paths measured on the old device stay attached to the client. Anything that reads the client's feedback paths afterwards gets values that describe a device the client no longer wears. These measurements are device-specific. They should be dropped when the product really changes, but kept when only the demo product changes or when no product was set before. There is also no way to clear a client's feedback paths so the device can be measured again.

Today `UpdateProduct` rewrites `ProductID` and `TryOutUID` on the client's `Personalize_Info` row, matched by `CustomerID`, and leaves everything else alone. That matches its summary: the fitting is kept. `GetFeedBackMemory_Info`, however, reads `FeedBackArray_Info` for the client with no regard to product, ordered by `ColumnType` and `Memory`. Nothing ties a feedback row to the product it was measured on. The product manager re-reads these rows through `GetFeedBackMemory_Info(customerID)`, so after a product change it would still get the old device's paths. The fitting itself is meant to travel with the client. A feedback path, though, is a property of the device in the ear, so carrying it across is wrong.

Take a client whose stored `ProductID` is "A" and who has four feedback rows, two ears with two memories each. Today `UpdateProduct` with `ProductID` "B" leaves all four rows, and `GetFeedBackMemory_Info` returns them as if they were measured on B. After the fix, the same call first drops the four rows and then moves the row to B, so the read returns an empty table. If the same client is updated with `ProductID` still "A" and only a new `TryOutUID`, which is the demo case, the device has not changed and all four rows stay.

There is a third case I want to protect. `InsertPersonalize_Info` creates the row with an empty `ProductID` when the caller passes none, and the service does exactly that before it later calls `UpdateProduct`. Feedback measured while no product was recorded has no "previous product" to be stale against. Wiping it on the first product assignment would probably throw away a fresh measurement. So the deletion happens only when the stored product is non-empty and differs from the new one. I treat a stored NULL the same as empty through `IFNULL`, and a null `info.ProductID` as empty on the comparison side.

I considered two other designs. One is to read the stored row with `GetPersonalize_Info` and compare in C#. The other is to have callers clear the rows themselves. The first costs a second round trip and still needs two statements. The second spreads a data rule over every caller of `UpdateProduct`. A single conditional `DELETE ... WHERE CustomerID = @CustomerID AND EXISTS (SELECT 1 FROM Personalize_Info ...)` keeps the rule in the data layer and in one statement. It must run before the `UPDATE`, because it reads the stored `ProductID` that the update overwrites. The two statements are not in one transaction, since the helper only offers single calls. If the update failed after the delete, the paths would be gone while the product stayed. I accept that, because the measurement can be repeated.

`UpdateProduct` still returns the result of the update alone. `ExecuteNonQuery` returns a bool, and I do not want a delete that matched nothing to turn a successful product move into a reported failure. The update statement and its parameters stay exactly as they are, including passing `info.ProductID` unchanged.

Separately, I add an unconditional way to drop all of a client's feedback paths, so that a fresh measurement can start clean instead of layering onto old rows. It deletes by `CustomerID` only, mirroring the read. I leave filtering by ear or memory out, because the type the product manager uses for ears would still have to be checked. The summaries of the class, `UpdateProduct` and `GetFeedBackMemory_Info` are updated so they say the paths belong to the current product.

A test should pin down four things. Moving from "A" to "B" clears the client's rows, and only that client's rows. Updating "A" to "A" with another `TryOutUID` keeps them. Moving from an empty product to "B" keeps them. `UpdateProduct` still returns true when the client has no feedback rows at all.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Data access of the new service: a fitting also keeps the product a demo stands for
     /// (TryOutUID) and the device's volume control, sound volume and usage statistics settings.
+    /// Feedback paths belong to the product they were measured on and go when the client moves to another product.
     /// </summary>
     public class DALNewUtlity : DALUtlity
     {
@@ -42,19 +43,32 @@
 
         /// <summary>
         /// Moves the client's fitting to another product, keeping the fitting.
+        /// The feedback paths measured on the previous product no longer describe the new device
+        /// and are dropped; they stay when the product does not change or none was set before.
         /// </summary>
         public bool UpdateProduct(Personalize_Info info)
         {
+            string productID = info.ProductID ?? string.Empty;
+            SQLHelp.ExecuteNonQuery("DELETE FROM FeedBackArray_Info WHERE CustomerID = @CustomerID AND EXISTS (SELECT 1 FROM Personalize_Info WHERE CustomerID = @CustomerID AND IFNULL(ProductID, '') <> '' AND ProductID <> @ProductID)",
+                new[] { P("@CustomerID", info.CustomerID), P("@ProductID", productID) });
             return SQLHelp.ExecuteNonQuery("UPDATE Personalize_Info SET ProductID = @ProductID, TryOutUID = @TryOutUID WHERE CustomerID = @CustomerID",
                 new[] { P("@CustomerID", info.CustomerID), P("@ProductID", info.ProductID), P("@TryOutUID", info.TryOutUID ?? string.Empty) });
         }
 
         /// <summary>
-        /// Every feedback path measured for the client, by ear and memory.
+        /// Every feedback path measured for the client on the current product, by ear and memory.
         /// </summary>
         public DataTable GetFeedBackMemory_Info(string customerID)
         {
             return SQLHelp.ExecuteQueryParas("SELECT * FROM FeedBackArray_Info WHERE CustomerID = @CustomerID ORDER BY ColumnType, Memory", new[] { P("@CustomerID", customerID) });
         }
+
+        /// <summary>
+        /// Drops every feedback path measured for the client, so the device can be measured again.
+        /// </summary>
+        public bool DeleteFeedBackMemory_Info(string customerID)
+        {
+            return SQLHelp.ExecuteNonQuery("DELETE FROM FeedBackArray_Info WHERE CustomerID = @CustomerID", new[] { P("@CustomerID", customerID) });
+        }
     }
 }
